The base class for the non-striker states carries more than it needs. It overrides the enter and exit hooks only to call its own base, and its handling of the optional parent state is spread out: a private field, a property that merely wraps it, a check elsewhere, and a revert method that repeats that check. Someone reading it to write a new state has to rule out behaviour that is not there. Please simplify it so each fact is stated once and related members sit together. Existing states and callers must keep working exactly as they do today.

This class sits between CState and the concrete non-striker states, so what it declares is read as what a non-striker state adds. At present some of that is noise. OnEnter calls base.OnEnter() and nothing else, and OnExit calls base.OnExit() and nothing else. A reader has to open both bodies to learn that entering or leaving a non-striker state does nothing special at this level.

The parent link has a similar problem. The value lives in the private field m_parentState, and ParentState gets and sets it with no logic in either accessor. HasParent compares the field with null, and RevertBackToParent makes the same comparison again, inline, before it transitions. So there are two names for one value and two spellings of one question, and the members concerned are scattered: the field near the top, the check in the middle beside the FSM plumbing, the property at the very bottom.

For the hooks, I let the class inherit them. Both are public overrides that call a base implementation, so CState must already offer public, overridable versions with bodies. Derived states such as CNonStrikerRunout call base.OnEnter(), and CNonStrikerCompleteRunState calls base.OnExit(). Those calls still compile and now reach CState directly, which is where they end up today after one extra hop. The alternative is to keep the two as placeholders for future shared behaviour, but an override can be added the day there is something to put in it.

For the parent, ParentState becomes an auto-property with the same name, the same type and the same public get and set. I prefer that to keeping the field and dropping the property, because the property is the public name and other code may assign it. The old field is private, so no derived state can be using it, and nothing outside the class needs to follow. Auto-properties are also old enough in C# that no newer language level is called for.

RevertBackToParent then asks HasParent() instead of repeating the comparison. The assert stays first, with the same argument and the same text built from name, because it is the loud signal that a state without a parent tried to revert. The null test after it still matters: if NullAssert only reports and returns, the method has to skip the transition and hand back null, as it does now. Whether NullAssert throws or only logs makes no difference here, since it receives the same values at the same point.

I considered going one step further and calling this class's own TransitionTo from the revert method, since it forwards to the same FSM. It would look tidier, but that method first asserts on m_NonStrikerFSM with its own message, so a missing FSM would fail in a different way from today. That is a change of behaviour hiding in a cleanup, so the direct call on m_NonStrikerFSM stays.

Two examples show that the outcomes match. Take a state whose parent has m_stateEvent equal to StateEvents.Idle. Today the field is non-null, the FSM receives TransitionTo(Idle) and the method returns that parent; afterwards HasParent() is true, the FSM receives the same Idle event and the same parent comes back. Now take a state with no parent. Today NullAssert receives null and, if it returns, the condition is false, no transition is made and null is returned. Afterwards HasParent() is false and the result is again no transition and null.

There are two finer points. The return value is read after the transition, not before it, so if an exit hook reassigns the parent during the transition, the caller gets the new one. I keep that order by returning ParentState at the end rather than caching it in a local at the start. Also, these states are probably Unity components, whose null comparison treats a destroyed object as null. Both sides of the comparison keep their static types, so a destroyed parent is judged as before.

The rest is placement. ParentState and TransitionEvent move into the Properties region beside NonStriker, and HasParent moves next to RevertBackToParent, its only user in this class. TransitionEvent keeps its protected setter and still reads and writes m_stateEvent. That field must stay public, because CNonStrikerFSM reads a_state.m_stateEvent when it registers a state. I give the moved members short summaries, since the link between the event property and the field is easy to miss.

A test should pin down the revert method with a parent and without one: which event reaches the FSM, and which object is returned. It should also check that HasParent follows assignments to ParentState, including setting it back to null. One more case worth having is a derived state that overrides neither hook, to confirm that entering and leaving it still runs the CState versions. Beyond that, compiling all the derived states is the most useful check, because their overrides now bind to CState's declarations.

@@ -42,7 +42,6 @@
 	/// directly.
 	/// </summary>
 	protected CNonStrikerFSM m_NonStrikerFSM;
-	private CNonStrikerState m_parentState;
 	
 	#endregion
 		
@@ -68,6 +67,20 @@
 	#endregion
 		
 	#region Properties
+	
+	/// <summary>
+	/// The state that RevertBackToParent hands control back to, or null when there is none.
+	/// </summary>
+	public CNonStrikerState ParentState { get; set; }
+	
+	/// <summary>
+	/// The event that selects this state in the FSM. Reads and writes m_stateEvent.
+	/// </summary>
+	public StateEvents TransitionEvent
+	{
+		get {return m_stateEvent;}
+		protected set {m_stateEvent = value;}
+	}
 	
 	/// <summary>
 	/// Reads the batsman from the FSM singleton on each access, not through m_NonStrikerFSM.
@@ -100,25 +113,10 @@
 		return m_NonStrikerFSM;
 	}
 	
-	public override void OnEnter()
-	{
-		base.OnEnter();
-	}
-	
-	public override void OnExit()
-	{
-		base.OnExit();
-	}
-
 	public void TransitionTo(StateEvents a_stateEvent)
 	{
 		CUtility.NullAssert( m_NonStrikerFSM , "null base fsm");
 		m_NonStrikerFSM.TransitionTo(a_stateEvent);
-	}
-
-	public bool HasParent()
-	{
-		return (m_parentState != null);
 	}
 
 	public virtual void Initialize()
@@ -149,24 +147,19 @@
 	/// </summary>
 	public CNonStrikerState RevertBackToParent()
 	{
-		CUtility.NullAssert(m_parentState, "null parent to revert for state: "+ name);
-		if( m_parentState != null)
+		CUtility.NullAssert(ParentState, "null parent to revert for state: "+ name);
+		if( HasParent() )
 		{
-			m_NonStrikerFSM.TransitionTo( m_parentState.m_stateEvent );
+			m_NonStrikerFSM.TransitionTo( ParentState.m_stateEvent );
 		}
-		return m_parentState;
-		
+		return ParentState;
 	}
 
-	public CNonStrikerState ParentState 
+	/// <summary>
+	/// True when a parent is set, so that RevertBackToParent has a state to go to.
+	/// </summary>
+	public bool HasParent()
 	{
-		get { return m_parentState;}
-		set {m_parentState = value;}
-	}
-	
-	public StateEvents TransitionEvent 
-	{
-		get { return m_stateEvent;}
-		protected set {m_stateEvent = value;}
+		return (ParentState != null);
 	}	
 }
